Incremental contents bulk copies for merge snapshots fail on a single transient error. A copy can run against live tables, so it can be chosen as a deadlock victim. Today one such deadlock fails the whole article's work item, and the half-written bcp file stays on disk next to the good ones.

The copy should be retried a few times, with a short pause, when SQL Server reports the copy as a deadlock victim. Any other failure should still surface at once. Whenever a copy attempt fails, its partial file should be removed so nothing truncated is left behind.

Today DoWork in the abstract incremental work item does four things in a fixed order. It logs the begin message with the article name, calls DoBcpOut, logs the end message, and passes BcpFilePath to ProcessGeneratedFile. The summary comment says this plainly: if the copy throws, neither the end message nor the hand-off happens. That part is sound, because a failed file must never reach the snapshot provider. But nothing else happens on failure either. The exception goes straight up, and whatever DoBcpOut already wrote to BcpFilePath stays where it is.

Two weaknesses follow from that. The first is that every failure is fatal, even ones the server itself treats as transient. A bulk copy out of a merge contents or filter object reads rows that other sessions may be changing. SQL Server then sometimes picks the copy as the deadlock victim and raises error 1205. That error means "run it again", but here it ends the work item and so probably the whole snapshot. The second weakness is the partial file. After a failed copy the file at BcpFilePath is truncated garbage. It sits in the snapshot folder with the same naming as valid files, and later cleanup or a human looking at the folder can mistake it for output.

The file already imports System.Data.SqlClient but uses nothing from it. That makes SqlException and SqlError the natural tools for recognising a deadlock. The exception DoBcpOut throws may not be a SqlException itself. The bulk copy provider probably wraps provider errors, so I walk the InnerException chain and check every SqlError in each SqlException's Errors collection for number 1205. I only retry on that one number, and I keep it as a named constant next to the attempt limit. Lock timeouts and connection failures carry different numbers. Retrying those blindly could hide real configuration problems, so they are left to fail as today.

I keep the retry out of DoWork's visible sequence. DoWork still logs begin, copies, logs end, hands off. Only the copy step becomes a private DoBcpOutWithRetry loop. That way the begin message appears once per article, not once per attempt, and the end message and the hand-off still happen only after a copy that returned normally. I do not log each retry. That would need a new string resource, and the two messages each subclass supplies are their whole reason to exist. A quiet retry keeps the log for the article as begin followed by end, the same as a first-try success.

The loop uses two named constants: at most three attempts, and a delay of 1000 milliseconds multiplied by the attempt number. The first retry therefore waits 1000 ms and the second waits 2000 ms. A deadlock clears as soon as the victim's transaction is rolled back, so a short, growing pause is enough, and three attempts bound the worst-case extra wait to three seconds. The check is attempt >= MaxBcpOutAttempts or not a deadlock victim, and in either case the catch block rethrows with a bare throw. That keeps the original exception and its stack trace exactly as callers see them today.

Cleanup happens inside the same catch, before the decision to retry or rethrow. Either way the partial file goes. Before a retry this also means the next attempt starts without an old file at the path, so I do not depend on how DoBcpOut treats an existing file. The delete checks File.Exists first and swallows IOException and UnauthorizedAccessException. If the file cannot be removed, the failure of the copy is still the thing the caller has to see, and a second exception from cleanup must not replace it. This needs System.IO for File and System.Threading for Thread.Sleep, so both imports join the existing ones.

A few approaches suggested by the code itself do not fit as well. I could put the retry in BaseContentsBcpOutWorkItem around DoBcpOut, but that class serves non-incremental items too, and I do not want to change their failure behaviour without looking at each of them. I could also retry inside DoWork by repeating the whole body, but that would log the begin message again on each attempt and make the sequence harder to read. I also considered making the helper protected for the subclasses in the merge work items file that override DoWork. At least one of those classes has its own DoWork and will probably keep its present behaviour. Opening the helper to them is a separate decision, so the helper stays private.

First example: an article whose copy is chosen as a deadlock victim once. Under the present lines, the begin message is logged and DoBcpOut throws. The exception carries a SqlError with number 1205. It propagates, no end message is logged, nothing is handed off, and the truncated file remains. Under the new lines, the begin message is logged and the first attempt throws. The partial file is deleted, and IsDeadlockVictim finds 1205 while attempt is 1, which is below 3. The thread sleeps 1000 ms, the second attempt succeeds, the end message is logged, and BcpFilePath is handed off as before.

Second example: a copy that fails with a non-deadlock server error, such as an invalid object name. Under the present lines the exception propagates and the file stays. Under the new lines the exception propagates immediately, on the first attempt and with no sleep, as the same object. The only difference is that the partial file has been removed. If instead the deadlock repeats on all three attempts, the loop sleeps 1000 ms and then 2000 ms. The third exception is rethrown and the file is deleted. The outcome matches today's, except for the delay and the missing leftover file.

Some edge cases matter. An exception whose chain holds no SqlException at all, such as an IOException from the file system, counts as not retriable. If the file was never created, File.Exists returns false and cleanup does nothing. If BcpFilePath happens to be null, File.Exists also returns false, so cleanup needs no extra guard. Callers construct the two concrete items in the same way as before, and the constructors and overridden resource properties do not change. The comment on DoWork has to be corrected, because it currently says a failed copy simply ends the work. The Yukon subclass summary should also say that the retry and cleanup are shared, so its claim of identical behaviour stays accurate.

A test should pin down several cases with a bcp provider that fails in a controlled way. A single 1205 followed by success should give exactly one begin message, one end message, and one hand-off. Three 1205 failures should end in the original exception and no file at the path. A non-1205 SqlException should fail after one attempt. A 1205 wrapped one level deep inside another exception should still be retried.

@@ -1,16 +1,28 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using System.Security.Principal;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace Microsoft.SqlServer.Replication.Snapshot
 {
     /// <summary>
-    /// Adds the article name, which is used only as the argument of the begin and end log messages.
+    /// Adds the article name, which is used only as the argument of the begin and end log messages,
+    /// and retries the bulk copy when SQL Server chooses it as a deadlock victim.
     /// </summary>
     internal abstract class IncrementalContentsBcpOutWorkItem : BaseContentsBcpOutWorkItem
     {
+        // Number of times the bulk copy is attempted when it keeps being chosen as a deadlock victim.
+        private const int MaxBcpOutAttempts = 3;
+
+        // Delay before the first retry; each later retry waits proportionally longer.
+        private const int RetryDelayMilliseconds = 1000;
+
+        // SQL Server error number reported to the session chosen as the deadlock victim.
+        private const int DeadlockVictimErrorNumber = 1205;
+
         private String m_strArticleName;
 
         protected IncrementalContentsBcpOutWorkItem()
@@ -30,19 +42,85 @@
         /// <summary>
         /// The order is fixed: begin message, copy, end message, then hand-off. The file reaches
         /// the snapshot provider only after BcpOut has returned. If the copy throws, neither the
-        /// end message nor the hand-off happens.
+        /// end message nor the hand-off happens. A copy chosen as a deadlock victim is retried a few
+        /// times before the failure is passed on; any partial file from a failed attempt is deleted.
         /// </summary>
         public override void DoWork(MergeSnapshotProvider snapshotProvider, IBcpOutProvider bcpOutProvider)
         {
             snapshotProvider.LogMessage(BeginBcpStringResource, m_strArticleName);
 
-            this.DoBcpOut(bcpOutProvider);
+            this.DoBcpOutWithRetry(bcpOutProvider);
 
             snapshotProvider.LogMessage(EndBcpStringResource, m_strArticleName);
 
             // Hand the generated bcp file over to the snapshot provider for processing.
 
             snapshotProvider.ProcessGeneratedFile(new SnapshotFileProcessor.WorkItem(BcpFilePath));
+        }
+
+        private void DoBcpOutWithRetry(IBcpOutProvider bcpOutProvider)
+        {
+            int attempt = 1;
+
+            while (true)
+            {
+                try
+                {
+                    this.DoBcpOut(bcpOutProvider);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Never leave a truncated file behind, whether the copy is retried or not.
+                    this.DeletePartialBcpFile();
+
+                    if (attempt >= MaxBcpOutAttempts || !IsDeadlockVictim(e))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+                attempt++;
+            }
+        }
+
+        private static bool IsDeadlockVictim(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    foreach (SqlError error in sqlException.Errors)
+                    {
+                        if (error.Number == DeadlockVictimErrorNumber)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void DeletePartialBcpFile()
+        {
+            try
+            {
+                if (File.Exists(BcpFilePath))
+                {
+                    File.Delete(BcpFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The failure of the copy matters more than a file that could not be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The failure of the copy matters more than a file that could not be removed.
+            }
         }
     }
 
@@ -82,8 +160,8 @@
     }
 
     /// <summary>
-    /// Differs from the pre-Yukon variant only in the log messages, so the copy and hand-off behave
-    /// identically.
+    /// Differs from the pre-Yukon variant only in the log messages, so the copy, its deadlock retry,
+    /// the cleanup of partial files and the hand-off behave identically.
     /// </summary>
     internal class YukonForAllIncrementalContentsBcpOutWorkItem : IncrementalContentsBcpOutWorkItem
     {
